Every subscription payment query looks up both the direct-debit service and the cache service in the container again, even though the same manager has just used them. The query only reads, so it can be repeated often, and that lookup is pure overhead. Repeated queries on one manager should pay for it once. It is fine for the query to keep using the services it first obtained. Results must still come fresh from the service.

ConsultarPagoSuscripcionCobrosDirectos begins with two calls to Mvx.IoCProvider.Resolve, one for IGestionSuscripcionPagosDirectosService and one for ICacheService, and only then hands the request on through GetDataNoCacheJaltatix. Both results live in locals, so they are dropped when the call ends and the next query starts from nothing. The header comment states this as the design: no fields, no state between calls. A resolve is at best a container lookup, and if either type is registered to be built on demand it also constructs a new object each time. For a plain forwarder, that is most of the work done here.

I limit the change to the query. Approving, denying and cancelling are steps a user takes deliberately, whereas a query reads and is probably what a screen repeats when it opens or refreshes. It is also the safest operation to run on a retained service instance, because it starts and finishes nothing. The remaining operations keep resolving per call, and the header has to say so, since its claim about having no fields stops being true.

I keep the two references in instance fields filled with ??= on first use. Resolving in a constructor would make creating the manager fail, or depend on registration order, where today only a call does. Static fields would carry one container's services into another, which hurts tests that rebuild the container. Removing async and returning the inner task would save a little too, but a failed resolve would then be thrown directly instead of arriving through the returned task. I also leave GetDataNoCacheJaltatix in place: the dependencies are reused, never the response.

With two consecutive queries on one manager, the present lines make four Resolve calls; the new ones make two, both during the first query. With ten queries it is twenty against two. The service is still asked once per query through the same delegate, with that query's own request. If Resolve throws for ICacheService on the first query, the exception reaches the caller as it does now, the cache field stays null, and the next query tries that resolve again. Two first queries running at once may both resolve, which costs at most one redundant lookup per interface and nothing more, because each goes on with a valid reference in its own locals.

The gain depends on the manager outliving a single query, which is probably so but should be checked where it is registered. The other thing to check is that neither service gets registered anew while the app runs, since the query would stay with the earlier instance. A test should run two queries with different requests on one manager, expect one resolve per interface, and expect the service to receive both requests in order. A second test should make the first resolve fail, register the type, and expect the next query to succeed.

@@ -1,8 +1,10 @@
 /*
  * Forwards each direct-debit subscription request (approve, deny, cancel, query) to
  * IGestionSuscripcionPagosDirectosService through ICacheService.GetDataNoCacheJaltatix and returns
- * what that call yields. Every method resolves both dependencies from the MvvmCross container
- * itself, so the class has no fields and keeps no state between calls. Approval, denial and
+ * what that call yields. Each method resolves both dependencies from the MvvmCross container on
+ * every call, except the query, which is the operation likely to be repeated: it resolves them on
+ * first use and keeps them in two fields. Those references are the only state held between calls;
+ * no request or response is ever kept. Approval, denial and
  * cancellation each have a start method returning IniciarOperacionResponse and a finish method
  * taking a FinalizarOperacionRequest, but nothing here makes a start come before its finish. There
  * is no try/catch, so an exception from resolution, the cache layer or the service reaches the
@@ -121,14 +123,23 @@
             });
         }
 
+        // Dependencies of the query, null until its first call. They are filled there and not in a
+        // constructor, so creating the manager still needs nothing from the container.
+        private IGestionSuscripcionPagosDirectosService _servicioConsulta;
+        private ICacheService _cacheConsulta;
+
         /// <summary>
         /// Queries a subscription payment by sending the request to the service. The response is
-        /// neither inspected nor altered here.
+        /// neither inspected nor altered here. Repeated queries reuse the dependencies resolved by
+        /// the first one, but each query still reaches the service.
         /// </summary>
         public async Task<ConsultarPagoSuscripcionCobrosDirectosResponse> ConsultarPagoSuscripcionCobrosDirectos(ConsultarPagoSuscripcionCobrosDirectosRequest request)
         {
-            IGestionSuscripcionPagosDirectosService _gestionSuscripcionYPagosDirectosService = Mvx.IoCProvider.Resolve<IGestionSuscripcionPagosDirectosService>();
-            ICacheService _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            // If Resolve throws, the field stays null and the next query tries again. Concurrent
+            // first queries may both resolve, which is harmless: each one uses its own locals.
+            IGestionSuscripcionPagosDirectosService _gestionSuscripcionYPagosDirectosService =
+                _servicioConsulta ??= Mvx.IoCProvider.Resolve<IGestionSuscripcionPagosDirectosService>();
+            ICacheService _cacheService = _cacheConsulta ??= Mvx.IoCProvider.Resolve<ICacheService>();
             return await _cacheService.GetDataNoCacheJaltatix<ConsultarPagoSuscripcionCobrosDirectosResponse>(() =>
             {
                 return _gestionSuscripcionYPagosDirectosService.ConsultarPagoSuscripcionCobrosDirectos(request);
